The log view always shows every entry it is given. Errors stand out only by their red text, so in a long log the user has to scroll through all the green lines to find them. Let the user press F8 while the log view has focus to switch between all entries and errors only, without reloading the log. While only errors are shown, the box should say how many entries are hidden and how to get them back. The view starts with all entries, as today. A switch made during a redraw must not leave mixed or repeated lines.

LoadLogIntoTextBox takes the entries, clears the box, writes one empty line and then appends every entry. The entry's type only decides the colour: LOG_ENTRY_TYPE.ERROR gets ERROR_TEXT_COLOR and everything else gets DEFAULT_TEXT_COLOR. At the end it scrolls to the bottom. The view therefore already knows which lines are errors, but the user can only use that by scanning for red. When a few errors sit among many ordinary lines, colour alone is a weak aid.

I keep the choice in the view, as a private _errorsOnly flag that starts as false. The view model's entries already carry everything the filter needs, and hiding some of them is purely a question of display. Filtering in the view model would mean a second list or a reload for something that can be answered from the entries already held. The flag lasts as long as the view instance and is not saved anywhere, which seems right for a quick way of looking through a log.

F8 is the switch, because this view already handles a key in code in EntriesToDisplayUpDown_PreviewKeyDown, and a function key does not clash with typing a number there. I attach an ordinary KeyDown handler in the constructor beside the Loaded and DataContextChanged subscriptions. It responds wherever focus sits inside the view, provided no child control handles F8 first; a text box probably has no use for that key, but that is worth trying by hand. The handler ignores e.IsRepeat, since holding the key would otherwise flip the box back and forth.

The redraw needs more care than the filter. At present the clear, the scroll and each AppendLine are separate Dispatcher.Invoke calls. If the view model raises its change on another thread, the UI thread is free between two lines, and an F8 press could be processed there. The key handler would clear the box and write the full set, and then the interrupted load would carry on appending its remaining entries beneath it, giving repeated lines and possibly a mix of both modes.

So I put the whole redraw inside one Dispatcher.Invoke. A key press then runs either before or after it, never in the middle, and the flag is read on the same thread that changes it. AppendLine keeps its own Dispatcher.Invoke; called from the UI thread, it simply runs in place. The cost is that a load from another thread now holds the UI thread for the whole list instead of yielding between lines. I accept that, because a half-drawn log is worse than a short pause. The comment above the redraw describes one dispatch per line, so it has to change too.

Take three entries: an ordinary "Started", an error "Disk full" and an ordinary "Stopped". The present lines write an empty line, then "Started" in green, "Disk full" in red and "Stopped" in green. With the flag off, the new lines write exactly the same. After F8 the box holds the empty line, "Disk full" in red and, in green, "Entries hidden: 2 (F8 shows all)". A second press brings all three entries back.

The closing line matters most when there are no errors at all. With only "Started" and "Stopped", the filtered box would otherwise be blank and look like a failed load; instead it says that two entries are hidden. I write it even when the count is zero, so the mode is always evident, and I put it last because the box scrolls to the end. If there are no entries yet, or no view model, F8 only flips the flag, and the next load follows it.

A test on an STA thread should pin the default output, the filtered output with its hidden count, and the return to the full list after a second press. It should also cover a log without errors and a repeated key event that changes nothing. The interleaving case is worth a test that raises the LogEntries change from a background thread while F8 is pressed, then checks that no entry appears twice.

@@ -3,7 +3,7 @@
  * all others forest green. The whole box is rebuilt whenever the view model raises a LogEntries
  * change. The view model is attached on Loaded and again on each data context change, with the
  * previous subscription removed first. Pressing Return in the entry-count box pushes the count to
- * the view model and starts its reload command.
+ * the view model and starts its reload command. F8 switches between all entries and errors only.
  */
 using IxvoNix.Core;
 using IxvoNix.ViewModels;
@@ -27,12 +27,15 @@
     {
         private readonly Color ERROR_TEXT_COLOR = Colors.Red;
         private readonly Color DEFAULT_TEXT_COLOR = Colors.ForestGreen;
+        private const Key ERRORS_ONLY_KEY = Key.F8;
         private LogFileViewModel _viewModel;
+        private bool _errorsOnly;
         public LogFileView()
         {
             InitializeComponent();
             Loaded += LogFileView_Loaded;
             DataContextChanged += LogFileView_DataContextChanged;
+            KeyDown += LogFileView_KeyDown;
         }
 
         private void LogFileView_Loaded(object sender, RoutedEventArgs e)
@@ -69,22 +72,44 @@
 
         private void LoadLogIntoTextBox(IEnumerable<LogEntry> entries)
         {
-            // Each step runs through Dispatcher.Invoke, so a PropertyChanged raised on another
-            // thread can still update the box, one synchronous dispatch per line. Clearing first
-            // means a reload replaces the old text rather than appending to it.
-            Dispatcher.Invoke(LogBox.Document.Blocks.Clear);
-            AppendLine(string.Empty, DEFAULT_TEXT_COLOR);
-            foreach (var entry in entries)
+            // The whole redraw is one Dispatcher.Invoke, so a PropertyChanged raised on another
+            // thread can still update the box and a key press cannot switch the filter halfway
+            // through. Clearing first means a reload replaces the old text rather than appending to it.
+            Dispatcher.Invoke(() =>
             {
-                AppendLine(entry.Content, entry.Type == LOG_ENTRY_TYPE.ERROR ? ERROR_TEXT_COLOR : DEFAULT_TEXT_COLOR);
-            }
-            Dispatcher.Invoke(LogBox.ScrollToEnd);
+                var hiddenEntries = 0;
+                LogBox.Document.Blocks.Clear();
+                AppendLine(string.Empty, DEFAULT_TEXT_COLOR);
+                foreach (var entry in entries)
+                {
+                    if (entry.Type == LOG_ENTRY_TYPE.ERROR)
+                        AppendLine(entry.Content, ERROR_TEXT_COLOR);
+                    else if (_errorsOnly)
+                        hiddenEntries++;
+                    else
+                        AppendLine(entry.Content, DEFAULT_TEXT_COLOR);
+                }
+                if (_errorsOnly)
+                    AppendLine($"Entries hidden: {hiddenEntries} ({ERRORS_ONLY_KEY} shows all)", DEFAULT_TEXT_COLOR);
+                LogBox.ScrollToEnd();
+            });
         }
 
 
         private void AppendLine(string text, Color color)
         {
             Dispatcher.Invoke(() => LogBox.AppendText(text + Environment.NewLine, color));
+        }
+
+        private void LogFileView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, which would flip the box back and forth.
+            if (e.Key != ERRORS_ONLY_KEY || e.IsRepeat)
+                return;
+            e.Handled = true;
+            _errorsOnly = !_errorsOnly;
+            if (_viewModel?.LogEntries != null)
+                LoadLogIntoTextBox(_viewModel.LogEntries);
         }
 
         private void EntriesToDisplayUpDown_PreviewKeyDown(object sender, KeyEventArgs e)
